The fake host takes a PropertyChanged handler but throws it away, so no test can simulate the host's settings changing. Tests need a way to raise a settings change, with the same wait-for-the-handler guarantee the other Raise methods give.

FakeHost implements INotifyPropertyChanged alongside IExtensionSettings. Probably the fetcher listens for settings changes through that event. Today the event is declared with empty add and remove accessors, and its comment says that PropertyChanged never fires. Whatever handler the fetcher attaches is dropped at once. Every other host event has a matching Raise method. So the settings path is the one part of the fetcher's wiring that a test cannot drive at all.

I plan to turn PropertyChanged into an ordinary field-like event and add a RaisePropertyChanged(string propertyName) method. It will follow the existing pattern exactly: it calls WaitUntilAttached until PropertyChanged is non-null, then invokes it on the caller's thread with `this` as the sender and a new PropertyChangedEventArgs. I am not adding a no-wait variant or making the existing methods generic. Each Raise method is a short, explicit pair of lines, and the class's header comment already promises that each Raise method spins until its event has a subscriber. The new method keeps that promise, so the header stays true. The summary on the event does not stay true, so I am rewriting it to say that the handler is stored and can be raised.

Existing tests are not affected. They never raise PropertyChanged, so a stored handler just sits there where before it was discarded. No line in the current tests touches the event. If a test calls RaisePropertyChanged while the fetcher never subscribes to PropertyChanged, the wait times out after ten seconds and the assert fails with "the handler was never attached". That is the right signal, and it matches what happens with the other events.

Here is an example. Today, `host.RaisePropertyChanged("SomeSetting")` does not compile, and there is no other way to get the fetcher's handler to run. Once the method exists, the same call blocks until the fetcher has attached its handler, then runs that handler synchronously with the sender `host` and PropertyName "SomeSetting". So when the call returns, the fetcher has already reacted, and a test can assert on its state straight away. A follow-up test should pin down that a settings change arriving right after the fetcher is constructed is not lost.

@@ -38,9 +38,10 @@
         public event Action<List<string>> InstalledPackagesSet;
         public event EventHandler<ExtensionDataEvent> ExtensionEvent;
         /// <summary>
-        /// The accessors drop every handler, so PropertyChanged never fires.
+        /// Stored like the other events, so a test can simulate a settings change through
+        /// RaisePropertyChanged.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IEnumerable<Subscription> GetActiveSubscriptions() => ActiveSubscriptions;
 
@@ -75,6 +76,13 @@
             ExtensionEvent(this, new ExtensionDataEvent { Type = type, ExtensionData = extension });
         }
 
+        public void RaisePropertyChanged(string propertyName)
+        {
+            WaitUntilAttached(() => PropertyChanged != null);
+            // The host itself is the sender, as it would be for a real settings change.
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private static void WaitUntilAttached(Func<bool> attached)
         {
             // SpinUntil returns false after ten seconds without a handler, and the assert turns
